In the store selection dialog, the numerical number box takes only one value. Typing several numbers separated by commas searches for that whole text, so a user collecting several records has to query them one at a time. Let the box accept several numbers, split by an ordinary or full-width comma, and list records matching any of them. Stray commas and spaces around numbers in such a list should not matter, a box with only commas should count as empty, and a single value must search as it does today.

The query button takes whatever is in Txt_numerical_no, doubles the single quotes and puts the whole text between two percent signs in one like clause on M.numerical_no. A list typed there is therefore one long pattern. With 2201,2305 in the box the fragment is and M.numerical_no like '%2201,2305%', which only matches a record whose number contains that exact text with the comma in it. In practice that is probably nothing. The dialog hands back an array of rows in SelectRow, and the road bill form reads it as an array, so picking several records in one go is already an expected use. The search box is the part that does not support it.

I want the same box to produce one alternative per number. For 2201,2305 the fragment becomes and (M.numerical_no like '%2201%' or M.numerical_no like '%2305%'). The parentheses are essential: this text sits next to clauses from the other boxes, such as the one for Txt_voy, which are joined with and. Without them, the or would let a record with the second number through while ignoring a filter placed before it. An in list would be shorter, but it compares whole values, and people who type part of a number today would lose the partial match.

A box without any comma has to behave exactly as now, so I handle it first and build the very same clause, untrimmed. For 2201 both the present and the new code give and M.numerical_no like '%2201%'. Only when there is a comma do I trim each piece and skip the empty ones, so 2201, ,2305 gives the same two alternatives as the clean list. An empty piece must not slip through, because it would become '%%' and match practically every record. If the text holds nothing but commas and spaces, no clause is added, the same as for an empty box. The full-width comma counts as well, since it is what a Chinese input method normally types; I write it as an escape so that it cannot be mistaken for the plain one.

I keep the quote doubling in the click handler and pass the doubled text on. Splitting afterwards is safe, because a doubled quote contains no comma and cannot be cut in half. I leave the other boxes alone: a comma may be a legitimate character in a contract number, and nothing in this need touches them. The comment above the filters describes one clause per box, so it needs a sentence about this exception.

A test should pin down the single value, a two-number list, the full-width comma, a list with blanks and a trailing comma, a box with only commas, and a list combined with a voyage filter, where the parentheses matter. It still has to be checked that the text box has no length limit too short for a useful list.

@@ -44,7 +44,8 @@
         {
             // Each non-empty box adds an "and M.column like '%text%'" clause, with single quotes
             // doubled, so O'Neil becomes O''Neil inside the literal. With all four boxes empty the
-            // filter is empty and every row for Stype is returned.
+            // filter is empty and every row for Stype is returned. Txt_numerical_no may hold
+            // several values separated by commas; NumericalNoFilter builds its clause.
             string Where = "";
             if (Txt_consigno.Text.Length > 0)
             {
@@ -56,13 +57,45 @@
             }
             if (Txt_numerical_no.Text.Length > 0)
             {
-                Where = Where + " and M.numerical_no like '%" + Txt_numerical_no.Text.Replace("'", "''") + "%'";
+                Where = Where + NumericalNoFilter(Txt_numerical_no.Text.Replace("'", "''"));
             }
             if (Txt_voy.Text.Length > 0)
             {
                 Where = Where + " and M.voy like '%" + Txt_voy.Text.Replace("'", "''") + "%'";
             }
             BeginWork(Where);
+        }
+        /// <summary>
+        /// Builds the numerical_no clause. Values separated by commas match when any one of them does.
+        /// </summary>
+        /// <param name="arg_text">Text of the box, with single quotes already doubled</param>
+        /// <returns>A clause beginning with "and", or an empty string when only commas were typed</returns>
+        private string NumericalNoFilter(string arg_text)
+        {
+            // \uFF0C is the full-width comma of Chinese input methods.
+            string[] Parts = arg_text.Split(',', '\uFF0C');
+            if (Parts.Length == 1)
+            {
+                // A single value is searched exactly as typed.
+                return " and M.numerical_no like '%" + arg_text + "%'";
+            }
+            string Clause = "";
+            foreach (string Part in Parts)
+            {
+                string Value = Part.Trim();
+                // An empty value would become '%%' and match everything.
+                if (Value.Length == 0)
+                {
+                    continue;
+                }
+                if (Clause.Length > 0)
+                {
+                    Clause = Clause + " or ";
+                }
+                Clause = Clause + "M.numerical_no like '%" + Value + "%'";
+            }
+            // The parentheses keep "or" from bypassing the clauses of the other boxes.
+            return Clause.Length > 0 ? " and (" + Clause + ")" : "";
         }
         private void BeginWork(string Arg_where)
         {
